The two Open overloads each carry their own copy of the same post-open setup: the device watcher, the opening feature report { 0x01 }, the input report subscription and recording the path. They can drift apart. The setup should be written once, with each overload keeping its current failure handling.

Both Open methods get a handle from HidDevice.FromIdAsync and then run the same steps. They create an unfiltered DeviceWatcher, attach empty Removed and Added handlers and an Updated handler that forwards to watchRemoved, and start it. They then send feature bytes { 0x01 }, subscribe inputReceived and finally store the path in DeviceId. The only difference is where the path comes from: deviceInfo.DevicePath in one case, devicePath in the other. The first copy also carries the comments that explain the missing selector and why DeviceId is set last. The second copy has neither, so the reasoning is already drifting between the two.

I want one private async method that takes the opened path and performs those steps in the same order. Each overload awaits it inside its own existing guard. I am not folding one Open into the other, for example by having Open(HIDDeviceInfo) call Open(deviceInfo.DevicePath). The overloads deliberately differ on failure, and their doc comments say so. In Open(HIDDeviceInfo), an exception from SetFeature escapes with the device and watcher still held. In Open(string), the same exception is caught and Close runs. Keeping the shared part below that choice preserves both contracts.

Exceptions thrown inside the new method surface unchanged when it is awaited. So a failing SendFeatureReportAsync still escapes the first overload and still reaches the catch that calls Close in the second. The order is kept exactly as it is: the watcher starts before the feature report, the subscription comes after it, and DeviceId is assigned last. That way watchRemoved still cannot match a half-initialised device. The comments move into the new method, so nothing in them becomes false. Callers such as the service that calls Open(m_address) and then SetFeature or GetFeature see no difference. A test should pin down that a failed feature send leaves hidDevice set after Open(HIDDeviceInfo) but null after Open(string).

Take a device at path "P" that accepts the report. Today, either overload ends with the watcher running, { 0x01 } sent, inputReceived subscribed, DeviceId equal to "P", and a result of true. With the shared method the outcome is identical. If the send throws, Open(string) still returns false with nothing held, and Open(HIDDeviceInfo) still propagates the exception.

@@ -187,22 +187,7 @@
 
             if(hidDevice != null)
             { 
-                // The watcher has no selector, so updates for every device arrive here and are
-                // filtered by Id in watchRemoved.
-                watcher = DeviceInformation.CreateWatcher();
-
-                watcher.Removed += (sender, update) => { };
-                watcher.Added += (sender, update) => { };
-                watcher.Updated += (sender, update) => { watchRemoved(sender, update); };
-
-                watcher.Start();
-
-                await SetFeature(hidDevice, new byte[] { 0x01 });
-
-                hidDevice.InputReportReceived += inputReceived;
-
-                // Set last, so watchRemoved can only match once setup has finished.
-                DeviceId = deviceInfo.DevicePath;
+                await StartDevice(deviceInfo.DevicePath);
             }
 
             return (hidDevice != null);
@@ -223,19 +208,7 @@
 
                 if (hidDevice != null)
                 {
-                    watcher = DeviceInformation.CreateWatcher();
-
-                    watcher.Removed += (sender, update) => { };
-                    watcher.Added += (sender, update) => { };
-                    watcher.Updated += (sender, update) => { watchRemoved(sender, update); };
-
-                    watcher.Start();
-
-                    await SetFeature(hidDevice, new byte[] { 0x01 });
-
-                    hidDevice.InputReportReceived += inputReceived;
-
-                    DeviceId = devicePath;
+                    await StartDevice(devicePath);
                 }
             }
             catch(Exception ex)
@@ -244,6 +217,31 @@
             }
 
             return (hidDevice != null);
+        }
+
+        /// <summary>
+        /// Setup shared by both Open overloads once a handle is held: starts the watcher, sends
+        /// feature report bytes { 0x01 } and subscribes to input reports. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private async Task StartDevice(string devicePath)
+        {
+            // The watcher has no selector, so updates for every device arrive here and are
+            // filtered by Id in watchRemoved.
+            watcher = DeviceInformation.CreateWatcher();
+
+            watcher.Removed += (sender, update) => { };
+            watcher.Added += (sender, update) => { };
+            watcher.Updated += (sender, update) => { watchRemoved(sender, update); };
+
+            watcher.Start();
+
+            await SetFeature(hidDevice, new byte[] { 0x01 });
+
+            hidDevice.InputReportReceived += inputReceived;
+
+            // Set last, so watchRemoved can only match once setup has finished.
+            DeviceId = devicePath;
         }
 
         /// <summary>
